Active add-to-phonebook rules are probably looked up by their sender line and active flag whenever a message comes in. The schema EF builds from this mapping has no index covering both columns. Any database generated or migrated from the model should include one, so that lookup stays cheap as rules pile up.

Right now the configuration sets the key, lengths for the two IP columns, column names and five relationships. It declares no index. The only index EF would add for the sender column comes from its foreign-key convention, and that covers `SMSLines_ID_Sender` alone. The rules table is probably queried as "active rules for this line", so the filter on `IsActive` has to run over every row for the line, active or not. That gets worse as old rules are switched off but kept.

The mapping is where the schema is described, so I attach the index here as column annotations. I use `IndexAnnotation` wrapping an `IndexAttribute` on both `SMSLines_ID_Sender` and `IsActive`, with the same name and orders 1 and 2. That gives one composite index with the line first, since the line is the more selective column. I could put `[Index]` attributes on the entity class instead. But that class already carries form validation such as `[Required]`, and this file already overrides one of those for the receiver key. Keeping storage concerns in the map matches how the file works. The annotation types need two new usings, `System.ComponentModel.DataAnnotations.Schema` and `System.Data.Entity.Infrastructure.Annotations`. The header comment lists what the constructor records, so it must now mention the index too.

Nothing about stored data, column names or relationships changes, and queries and SaveChanges behave as before. The annotation only affects schema that EF generates or migrates. An existing database gets the index only once a migration is added and applied. The foreign-key convention index on the sender column probably still exists alongside the new one. That is harmless, though it could be dropped later.

For example, today a migration scaffolded from this model creates no index named `IX_AddToPhoneBooks_SenderLine_IsActive`. After the change it emits one on `AddToPhoneBooks` with columns `SMSLines_ID_Sender`, `IsActive` in that order. A test should build the model and check that the store entity for `AddToPhoneBooks` carries that index with both columns in that order.

@@ -1,10 +1,12 @@
 /*
  * Tells Entity Framework, through its fluent API, how AddToPhoneBook rows are stored: the key,
- * limits on the two IP columns, table and column names, and five many-to-one links to lines, users
- * and groups. The constructor only records these rules. They take effect when the configuration is
- * applied while the model is built, and EF then uses them for queries, SaveChanges validation and
- * any schema it generates.
+ * limits on the two IP columns, an index for looking up a line's active rules, table and column
+ * names, and five many-to-one links to lines, users and groups. The constructor only records these
+ * rules. They take effect when the configuration is applied while the model is built, and EF then
+ * uses them for queries, SaveChanges validation and any schema it generates.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace SMSPanel.Domain.Models.Mapping
@@ -33,6 +35,17 @@
             // make EF treat the nullable key as required.
             this.Property(t => t.SMSLines_ID_Receiver)
                 .IsOptional();
+
+            // Rules are looked up by line and active flag, so both columns share one index, the
+            // line first. It only shows up in schema that EF generates or migrates.
+            this.Property(t => t.SMSLines_ID_Sender)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_AddToPhoneBooks_SenderLine_IsActive", 1)));
+            this.Property(t => t.IsActive)
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_AddToPhoneBooks_SenderLine_IsActive", 2)));
 
             // Table & Column Mappings
             this.ToTable("AddToPhoneBooks");
